The menu tests cover each behaviour at only one point, so a regression one step away would pass. Nothing checks the full-pack panel on the first and second loads. The tile theory skips the first three story tiles and never checks the level and map a tile stores. Energy refill is tested in the menu but barely during a level. The map's frontier is only checked with level 3 as the frontier.

Widen the suite so these behaviours are pinned across their range, using only what the tests already rely on.

The file drives the menu scene through a few helpers. Back starts a returning player, Story presses through to the Story map and can tap a tile, and Anchor backdates the refill clock. Each behaviour is then pinned by one or two cases. The coverage is thin in a way that matters. Each test checks a rule at one point, so a bug that shifts a boundary or breaks a different input still passes.

Take the full-pack panel first. ReturningWithShowMenuGoesToChoiceAndThirdLoadShowsFullPack sets FScount to 2 and asserts that the panel shows and the count goes back to 0. M1 checks that a first launch shows no FullScreenPanel. No test checks the ordinary returning loads. From the comment on the existing fact, FScount 2 is "the third load", so loads with FScount 0 and 1 should show nothing and just advance the counter.

I want a theory over FScount values 0, 1 and 2. The expected counts after the load are 1, 2 and 0, and the panel shows only in the last case. The existing fact also sets ShowMenu, so the choice panel shows there. The new theory leaves ShowMenu unset and asserts that ChoicePanel is absent. That matches the existing plain-reload check that the menu opens on its main screen. I keep the existing fact as it is, because it also checks the stars and crutch labels.

Next is TileLoadsByTypeUnlessLocked. Today it has rows only for tiles 4, 5 and 6. Those tiles are a type 1 level, a type 3 level and the first locked tile. The first three tiles are type 0 and are not in the theory, although LevelTypeArray in M1 lists them. Only tile 1 is covered anywhere, by M2. The return test shows that level 2 loads game_Port, and LevelsArray names the third map Roof. So rows for tiles 2 and 3 expecting game_Port and game_Roof follow from what the file already states.

That theory also never checks what a loaded tile stores. M2 checks Level and Map for tile 1 only. For every row that loads a scene, I assert that the stored Level equals the tile number. I also assert that "game_" plus the stored Map equals the active scene, which is the same relation the runners test uses. For the locked side I add tile 10, well past the five unlocked levels, so that the lock does not only hold for the first tile after the frontier. The locked branch keeps its existing check of the locked sound and the closed low-energy panel.

Setting up unlocked levels is a loop written inline today, and the new frontier test needs the same loop with a varying bound. I add a small Unlock helper next to Anchor. It sets level2enabled up to levelNenabled and leaves level 1 alone, since the first launch already seeds that one. The tile theory's lambda becomes Back(() => Unlock(5)), which sets the same prefs as the old loop. The header comment lists the helpers, so it has to name the new one too.

For refill in the menu, RefillNeedsAWholeStepAndStopsAtTheFloor has three rows. There is no anchor, a too-short 100 s, and a 1000 s run that hits the floor from 4. Not one row takes exactly one step and stays above the floor with the anchor kept. I can work out the step length from M3. There, 400 s refills exactly two units, so one step is longer than 400/3, about 133 s, and at most 200 s. So 250 s from 5 takes exactly one step, gives 4, and keeps the anchor, because 4 is above the floor. A second row, 300 s from 3, takes one step down to the floor of 2 and should drop the anchor.

I also assert the label in every row as 5 minus the remaining count. Under the present lines, the row (5, 250) is never run. Under the new lines it expects Energy 4, TimeAnchor present and the label "1". The row (3, 300) expects Energy 2, no anchor and the label "3".

Refill during a round is covered only by the tail of M3, which starts from 3 and hits the floor. I add a theory that starts a Story level with Energy 4 and then sets the anchor inside the level. It waits the same 2.5 s that M3 uses. With 100 s nothing changes and the anchor stays. With 200 s one unit comes back, giving 3, and the anchor stays because 3 is above the floor. With 450 s the count stops at the floor of 2 and the anchor is removed.

The label check works in the level, because M3 already reads the EnergyLabel there. Starting level 1 does not spend energy. M3 shows this: it goes from 3 to 2 after Story(1) and a 200 s anchor, which only holds if the count was still 3 on entry. So each row's starting value is what the refill works from.

The map test M8 checks one configuration, with the frontier at tile 3. I add a theory for frontiers at 2, 5 and 10. Every tile up to the frontier must be opaque, the next tile must be at 0.4, and a "last(Clone)" marker must exist. The clone from the previous level must not exist, so the frontier marker appears once and does not trail behind. I avoid frontier 1. Whether a bare level 1 gets a marker is not something the existing cases show.

Tile(n) indexes children of levelsObject, and the marker is a child of the same object. M8 already reads tiles 3 and 4 with a marker present, so the tiles come first and the indexes hold. I keep the existing M8 body as it is, since it checks the marker's colour, depth and tween style, which the new theory leaves to it.

The return test asserts that the menu comes back with tile 2 fading after level 1 is won. It never checks that the win actually unlocked level 2. I add an assertion that level2enabled is 1 straight after WinAndGoOn, before the scene checks. That ties the highlight to the stored unlock rather than to the menu's visuals alone.

These additions only add rows and assertions. No existing check is removed or loosened, and the helpers' names stay as they are. The one behavioural rewrite is the tile theory's setup lambda, which now goes through Unlock(5) and still sets levels 2 to 5 exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Covers the menu scene from launch to the start of a level: first-run seeding, mode choice, which
  * tile loads which scene, energy refill over time and the map's tile states. Back starts a
- * returning player, Story presses through to the Story map and optionally taps a tile, and Anchor
- * backdates the refill stamp. Energy here counts spent units, so the EnergyLabel shows 5 minus it,
+ * returning player, Story presses through to the Story map and optionally taps a tile, Anchor
+ * backdates the refill stamp and Unlock opens story levels 2 to n. Energy here counts spent units,
+ * so the EnergyLabel shows 5 minus it,
  * e.g. Energy 2 gives "3".
  */
 using System;
@@ -30,6 +31,10 @@
 	/// passed.
 	/// </summary>
 	static void Anchor(int age) => PlayerPrefs.SetString("TimeAnchor", DateTime.Now.AddSeconds(-age).ToString());
+	/// <summary>
+	/// Enables levels 2 to last; level 1 is seeded on first launch.
+	/// </summary>
+	static void Unlock(int last) { for (int i = 2; i <= last; i++) PlayerPrefs.SetInt("level" + i + "enabled", 1); }
 	/// <summary>
 	/// Sends Win to the hero, presses Next Level, then waits 2.5 s for the scene change.
 	/// </summary>
@@ -68,6 +73,21 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 0, true)]
+	public void FullPackPanelShowsOnEveryThirdLoad(int before, int after, bool shown)
+	{
+		// The first and second returning loads only count up; the third shows the full-pack
+		// panel and resets the count. Without ShowMenu the menu stays on its main screen.
+		Back(() => PlayerPrefs.SetInt("FScount", before));
+		Assert.Equal(after, PlayerPrefs.GetInt("FScount"));
+		Assert.Equal(shown, GameObject.Find("FullScreenPanel") != null);
+		Assert.Null(GameObject.Find("ChoicePanel"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void M2_StoryTileStartsItsLevel()
 	{
@@ -82,17 +102,27 @@
 
 	// Out of energy opens the low-energy panel, tested with it.
 	[Theory]
+	[InlineData(1, "game_Street")]
+	[InlineData(2, "game_Port")]
+	[InlineData(3, "game_Roof")]
 	[InlineData(4, "game_Train")]
 	[InlineData(5, "game_Const")]
 	[InlineData(6, "menu")]
+	[InlineData(10, "menu")]
 	public void TileLoadsByTypeUnlessLocked(int tile, string scene)
 	{
-		// Levels 2 to 5 are unlocked: tiles 4 and 5 load their own scenes, while tile 6 stays
-		// locked in the menu with the locked sound and no low-energy panel.
-		Back(() => { for (int i = 2; i <= 5; i++) PlayerPrefs.SetInt("level" + i + "enabled", 1); });
+		// Levels 2 to 5 are unlocked: tiles 1 to 5 load their own scenes and store their level and
+		// map, while tiles 6 and 10 stay locked in the menu with the locked sound and no
+		// low-energy panel.
+		Back(() => Unlock(5));
 		Story(tile);
 		Assert.Equal(scene, Scene);
 		if (scene == "menu") Assert.True(SoundPlayer.Instance.Played.Contains("menu_level_locked") && !Ls.lowEnergyPanel.activeSelf);
+		else
+		{
+			Assert.Equal(tile, PlayerPrefs.GetInt("Level"));
+			Assert.Equal("game_" + PlayerPrefs.GetString("Map"), Scene);
+		}
 		Play.NoErrors();
 	}
 
@@ -144,13 +174,36 @@
 	[InlineData(5, -1, 5, false)]
 	[InlineData(5, 100, 5, true)]
 	[InlineData(4, 1000, 2, false)]
+	[InlineData(5, 250, 4, true)]
+	[InlineData(3, 300, 2, false)]
 	public void RefillNeedsAWholeStepAndStopsAtTheFloor(int spent, int age, int left, bool anchor)
 	{
 		// With no anchor nothing changes. 100 s is too short for a step, so the anchor stays. From
-		// 4, 1000 s stops at the floor of 2 and drops the anchor.
+		// 4, 1000 s stops at the floor of 2 and drops the anchor. 250 s is one step: from 5 it
+		// leaves 4 and keeps the anchor, from 3 it reaches the floor and drops it.
 		Back(() => { PlayerPrefs.SetInt("Energy", spent); if (age >= 0) Anchor(age); });
 		Assert.Equal(left, PlayerPrefs.GetInt("Energy"));
 		Assert.Equal(anchor, PlayerPrefs.HasKey("TimeAnchor"));
+		Assert.Equal((5 - left).ToString(), Label);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(4, 100, 4, true)]
+	[InlineData(4, 200, 3, true)]
+	[InlineData(4, 450, 2, false)]
+	public void RefillRunsDuringARound(int spent, int age, int left, bool anchor)
+	{
+		// In a level the same rule applies within 2.5 s: 100 s is too short, 200 s takes one step
+		// and keeps the anchor, and 450 s from 4 stops at the floor of 2 and drops it.
+		Back(() => PlayerPrefs.SetInt("Energy", spent));
+		Story(1);
+		Assert.Equal("game_Street", Scene);
+		Anchor(age);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(left, PlayerPrefs.GetInt("Energy"));
+		Assert.Equal(anchor, PlayerPrefs.HasKey("TimeAnchor"));
+		Assert.Equal((5 - left).ToString(), Label);
 		Play.NoErrors();
 	}
 
@@ -174,12 +227,32 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void FrontierFollowsTheHighestUnlockedLevel(int last)
+	{
+		// Every tile up to the last unlocked level is opaque, the next one is dimmed, and only
+		// the frontier carries a clone box.
+		Back(() => Unlock(last));
+		Story(0);
+		Host.RunFrames(2);
+		for (int n = 1; n <= last; n++) Assert.Equal(1f, Tile(n).GetComponent<UITexture>().alpha);
+		Assert.Equal(0.4f, Tile(last + 1).GetComponent<UITexture>().alpha);
+		Assert.NotNull(Ls.levelsObject.transform.Find(last + "(Clone)"));
+		Assert.Null(Ls.levelsObject.transform.Find((last - 1) + "(Clone)"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void ReturnFromWonLevelHighlightsTheNewLevelOnce()
 	{
 		Back();
 		Story(1);
 		WinAndGoOn();
+		// Winning level 1 unlocks level 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("level2enabled"));
 		Assert.Equal("menu", Scene);
 		// Winning level 1 brings the menu back with tile 2 fading and marked by a "2(Clone)" box.
 		Assert.True(Tile(2).GetComponent<TweenAlpha>().enabled);
